The gacha result order for multi-draws is meant to keep the same diver from showing twice in a row wherever that can be done. It does not manage this. When one diver makes up most of a draw, for example three of five, the reorder can still leave two copies side by side even though an alternating order exists. The last entry of the list can also never be the one picked first, so the order is skewed. Multi-draw results should come back in a fair random order that avoids adjacent duplicates whenever the drawn ids allow it.

The reorder runs only when a successful play returns more than one diver. It builds a new list by repeatedly taking one entry out of `SCAPI_Gacha.Data.GET_DIVER_INFOS`. Each pass draws a start index with `UnityEngine.Random.Range(0, count - 1)` and walks forward from it modulo `count`. It takes the first entry whose `diver_id` differs from `currentID`, which is the id placed last. If every remaining entry carries that id, it takes the head of the list instead. The display code then walks `GET_DIVER_INFOS` in this order, so the order is exactly what the player sees.

There are two separate faults. The first is the bound. The integer overload of `Random.Range` excludes its upper bound, so `start` only ever lands in 0 to `count - 2`. The existing comment says this openly. Because the walk goes forward from `start`, the entry at index `count - 1` is never the first one tried. It is placed only when every entry from `start` up to it shares the last id. For ids 1, 2, 3 the first slot is always 1 or 2 and never 3. The same skew repeats on every pass.

The second fault is deeper. Taking "any entry that differs from the last one" is not enough to avoid neighbours that match. Take ids 5, 5, 5, 7, 7. Under the present lines a start of 3 picks the 7 first. With 5, 5, 5, 7 left and 7 last, every start in 0 to 2 hits a 5. With 5, 5, 7 left and 5 last, both possible starts skip forward to the 7. Then only 5, 5 remains, the walk places one 5 after the 7, and the head fallback places the other. That gives 7, 5, 7, 5, 5, with two 5s touching. The order 5, 7, 5, 7, 5 was available. The greedy step spent the 7s too early, because nothing tells it that the 5 needs every other slot.

The rule that fixes this is the standard one for arranging items with no equal neighbours. Say `n` entries remain and one id is held by `c` of them. If `2c > n`, that id has to be placed now, or there will not be enough other entries left to separate its copies. If no id crosses that line, any entry whose id differs from the last one is safe. After it is placed, every other id still holds at most half of the `n - 1` left, plus one. At worst that id becomes forced on the next pass, and it cannot be the id just placed. So each pass looks up the most frequent remaining id and its count. If that id differs from `currentID` and `2c > n`, the pass must take one of its entries. Otherwise it takes any entry whose id differs from `currentID`.

I want this to stay random, so I will not pick the first match from a start point. Each pass collects the indices of every allowed entry and draws one with `Random.Range(0, candidates.Count)`. That bound excludes only `candidates.Count`, so every candidate can be drawn, and the draw is uniform among them. This also removes the bias against the last index. The old `start`/modulo walk could only be kept by fixing its bound, and even then the pick would not be uniform, because an entry that sits after a long run of skipped entries is reached from more start points. Collecting the candidates is simpler and fair.

The frequency lookup goes into a small private helper that counts ids with a `Dictionary<int, int>` and hands back the top id with its count through an out parameter. `System.Collections.Generic` is already imported. When counts tie, the helper returns the id whose count reaches that number first. A tie never matters for forcing: two ids cannot both hold more than half. It matters only in that the non-forced branch ignores the result. The helper walks the list once per pass, which is quadratic over a draw. Draws here are small multi-pulls, so this cost is irrelevant.

Now the same input under the new rule. With 5, 5, 5, 7, 7 and `n = 5`, the 5 holds 3, and 6 > 5, so a 5 is forced. With 5, 5, 7, 7 left, the top id is 5 with 2, but it equals `currentID`, so the pass picks among the 7s. With 5, 5, 7 left and 7 last, 4 > 3 forces a 5. With 5, 7 left and 5 last, no id crosses the line, and the only candidate is the 7. The last 5 follows. The result is 5, 7, 5, 7, 5. The example in the method's own summary still holds. For 5, 5, 7 the 5 holds two of three and is forced first. The 7 is then the only candidate, then the last 5 follows, giving 5, 7, 5. The explanation around that example has to be rewritten, though, because it describes start points and skipping.

Cases where no good order exists still need a sensible result. If the dominant id equals `currentID` and still holds more than half, the pass simply takes one of the other entries. If every remaining entry has the last id, the candidate list is empty. Then the head of the list is taken, as before, so `index` defaults to 0. Putting the dominant id down whenever it is allowed spreads it as far as it can go. For 5, 5, 5, 5, 7 this gives 5, 7, 5, 5, 5, and that cannot be improved. A single remaining entry is always either a candidate or the head, so each pass places exactly one entry, and `total` passes empty the list as before.

The removal switches from `Remove(getDiverInfos)` to `RemoveAt(index)`. I already hold the index, and this avoids a second search that relies on how `GetDiverInfos` compares for equality. The closing `Clear` and refill stay as they are, and the comment on them stays true. The seed value `-1` for `currentID` is kept, so on the first pass every entry is a candidate unless one id is forced.

Callers see the same list with the same entries, only in a different order. Nothing else in `Done` changes: the step counters, the result codes and the `-4103` path stay as they are. The header comment at the top of the file says the multi-draw results are reordered with shuffle, and it is worth saying there what the order guarantees.

A test should fix inputs and check properties over many runs, because the order is random. For every multiset where no id holds more than half the entries, rounded up, no two neighbours may share an id. That covers 5, 5, 5, 7, 7 and 5, 5, 7. Over repeated runs of 1, 2, 3, each id should appear first at some point, and 3 in particular. For 5, 5, 5, 5, 7 the output must be 5, 7, 5, 5, 5. The output must always be a permutation of the input, with the same references and the same count.

@@ -1,7 +1,8 @@
 /*
  * Plays a gacha through the server and orders the drawn divers for display. Open resets the static
  * Data and posts the play call. Done parses the reply and reorders multi-draw results with
- * shuffle. It then writes the new step counters into the entry of SCAPI_GachaList.Data whose id
+ * shuffle, which keeps the same diver out of neighbouring slots whenever the drawn ids allow it.
+ * It then writes the new step counters into the entry of SCAPI_GachaList.Data whose id
  * equals playGachaId, so that id must be set before the reply arrives.
  */
 using System;
@@ -42,11 +43,13 @@
 	}
 
 	/// <summary>
-	/// Reorders the drawn divers at random so that, where possible, no two neighbours share a
-	/// diver_id. Each pass starts at a random index and takes the first remaining entry whose id
-	/// differs from the last one placed, or takes the head of the list if every remaining entry has
-	/// that id. For ids 5, 5, 7 one run picks 5, skips the other 5 for 7, then takes the last 5,
-	/// giving 5, 7, 5.
+	/// Reorders the drawn divers at random so that, whenever the ids allow it, no two neighbours
+	/// share a diver_id. Each pass draws uniformly among the remaining entries whose id differs from
+	/// the last one placed. If one id is held by more than half of the remaining entries, that id
+	/// is drawn instead as soon as it may follow the last one, since it needs every other slot.
+	/// When every remaining entry has the last placed id, the head of the list is taken. For ids
+	/// 5, 5, 7 the 5 is held by two of three entries, so a 5 comes first, then the 7, then the
+	/// other 5, giving 5, 7, 5.
 	/// </summary>
 	private void shuffle()
 	{
@@ -56,30 +59,31 @@
 		for (int i = 0; i < total; i++)
 		{
 			int count = SCAPI_Gacha.Data.GET_DIVER_INFOS.Count;
-			// Random.Range with ints excludes the upper bound, so start lies in 0 to count-2, and
-			// is 0 when one entry is left.
-			int start = UnityEngine.Random.Range(0, count - 1);
-			bool placed = false;
-			for (int j = 0; j < SCAPI_Gacha.Data.GET_DIVER_INFOS.Count; j++)
+			int frequency;
+			int dominantID = this.mostFrequentId(SCAPI_Gacha.Data.GET_DIVER_INFOS, out frequency);
+			// An id held by more than half of the remaining entries has to take every other slot
+			// from here on, so it is placed now whenever it may follow the last one placed.
+			bool forced = dominantID != currentID && frequency * 2 > count;
+			List<int> candidates = new List<int>();
+			for (int j = 0; j < count; j++)
 			{
-				int index = (start + j) % count;
-				GetDiverInfos getDiverInfos = SCAPI_Gacha.Data.GET_DIVER_INFOS[index];
-				if (getDiverInfos.diver_id != currentID)
+				int id = SCAPI_Gacha.Data.GET_DIVER_INFOS[j].diver_id;
+				if (forced ? id == dominantID : id != currentID)
 				{
-					currentID = getDiverInfos.diver_id;
-					list.Add(getDiverInfos);
-					SCAPI_Gacha.Data.GET_DIVER_INFOS.Remove(getDiverInfos);
-					placed = true;
-					break;
+					candidates.Add(j);
 				}
 			}
-			if (!placed)
+			// When every remaining entry has the last placed id, the head of the list is taken.
+			int index = 0;
+			if (candidates.Count > 0)
 			{
-				GetDiverInfos first = SCAPI_Gacha.Data.GET_DIVER_INFOS[0];
-				currentID = first.diver_id;
-				list.Add(first);
-				SCAPI_Gacha.Data.GET_DIVER_INFOS.Remove(first);
+				// Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+				index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			}
+			GetDiverInfos getDiverInfos = SCAPI_Gacha.Data.GET_DIVER_INFOS[index];
+			currentID = getDiverInfos.diver_id;
+			list.Add(getDiverInfos);
+			SCAPI_Gacha.Data.GET_DIVER_INFOS.RemoveAt(index);
 		}
 		// Each entry is removed from Data as it is placed, so the list is empty here and is
 		// refilled in the new order.
@@ -90,6 +94,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the diver_id held by the most entries of the given list and how many entries hold it.
+	/// On a tie the id whose count reaches that number first is returned.
+	/// </summary>
+	private int mostFrequentId(List<GetDiverInfos> infos, out int frequency)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		int bestID = -1;
+		frequency = 0;
+		foreach (GetDiverInfos info in infos)
+		{
+			int n;
+			counts.TryGetValue(info.diver_id, out n);
+			n++;
+			counts[info.diver_id] = n;
+			if (n > frequency)
+			{
+				frequency = n;
+				bestID = info.diver_id;
+			}
+		}
+		return bestID;
+	}
+
 	public override bool Done(string res)
 	{
 		SCAPI_Gacha.Data = JsonMapper.ToObject<SCAPI_Gacha.GachaResult>(res);
